The only way to silence the game today is to set the master volume to zero. That throws away the player's chosen level, so switching sound back on means guessing the old value again. We want a mute switch that is remembered between sessions like the other settings and is independent of the volume. The stored level should survive muting and unmuting. The audio code also needs a single value to play at: silence while muted, the saved volume otherwise. Existing volume and language reads must keep returning what they return today.

Right now volume is a single float in PlayerPrefs under KEY_VOLUME. GetVolume returns it, defaulting to 1f when nothing is stored, and SetVolume overwrites it. There is no other sound-related setting. A mute button can only call SetVolume(0f), and once it does, the previous level is gone. Take a player who has the volume at 0.6 and mutes. GetVolume then returns 0, and nothing in this class remembers 0.6, so unmuting has to fall back to some fixed value or ask the player to drag a slider again.

The fix is to store mute as its own flag next to the volume rather than folding it into the volume. The class already has GetBool and SetBool, which keep bools as the ints 1 and 0. Storing the flag through them under a new private key, KEY_MUTED, declared beside KEY_VOLUME and KEY_LANGUAGE, keeps the storage convention the header describes. The public surface becomes IsMuted, SetMuted, and a ToggleMuted that flips the flag and returns the new state, which suits a button handler that also needs to update its icon. I place these after SetLanguage, just before the generic GetBool, because they are named settings like volume and language rather than caller-keyed values.

I want GetVolume itself to keep returning the stored level even while muted. I considered having it return 0 when muted, but a settings slider that reads GetVolume would then jump to zero on mute, and the level would look lost even though it is stored. Instead I add GetEffectiveVolume next to GetVolume. It returns 0f when IsMuted() is true and otherwise returns GetVolume(). Audio playback should use it, and UI that shows the chosen level keeps using GetVolume. With a stored 0.6 and mute on, GetVolume returns 0.6 and GetEffectiveVolume returns 0. Turning mute off makes GetEffectiveVolume return 0.6 again, with no extra step. On a fresh install neither key exists, so IsMuted falls back to false through GetBool's default and GetEffectiveVolume returns 1, the same as GetVolume returns today.

I also considered making SetVolume clear the mute flag whenever it gets a value above zero, on the idea that dragging the slider up means the player wants sound. I am leaving that out. Code that restores or applies settings at startup probably calls SetVolume too, and it would silently undo a saved mute. Mute and volume stay fully independent, and a UI that wants that coupling can call SetMuted(false) itself.

Existing callers see no difference. GetVolume, SetVolume, GetLanguage, SetLanguage and the typed accessors keep their signatures and results. The object is still created as a component and still registers itself on GameController in Awake, so the new methods are reached the same way through GameController.dataController. The audio code has to switch to GetEffectiveVolume before muting has any audible effect. That belongs to the callers and is not something this class can enforce.

One edge case is the key name. KEY_MUTED is "key_muted", and GetBool/SetBool accept any caller-chosen key, so a caller could in principle use the same string. The existing constants follow the same "key_" prefix pattern, and callers are unlikely to pick that exact name, so I accept the risk rather than adding a namespace scheme. Another edge case is a hand-edited or corrupted value: GetBool treats any nonzero int as true, so a stored 2 reads as muted, consistent with how every other bool here behaves. GetEffectiveVolume calls GetVolume whenever mute is off, so it writes the same debug log line on each such call. That is noise, not a behavioural change.

The header comment lists what the class stores, so it has to mention the mute switch and that it is kept apart from the volume. It should also say that playback should read the effective volume. Otherwise the header would describe only the volume and language.

A test should pin down four things. After SetVolume(0.6f) and SetMuted(true), GetVolume returns 0.6 and GetEffectiveVolume returns 0. After SetMuted(false), GetEffectiveVolume returns 0.6. ToggleMuted returns true from an unmuted state and false on the second call, with IsMuted agreeing each time. With both keys deleted, IsMuted is false and GetEffectiveVolume is 1.

@@ -1,8 +1,9 @@
 /*
- * Stores player settings in Unity PlayerPrefs: master volume, language, and typed values under
- * caller-chosen keys. It registers itself on GameController in Awake for static access by the
- * audio, text and resource classes. Values persist between sessions, and bools are kept as the
- * ints 1 and 0.
+ * Stores player settings in Unity PlayerPrefs: master volume, a mute switch, language, and typed
+ * values under caller-chosen keys. It registers itself on GameController in Awake for static access
+ * by the audio, text and resource classes. Values persist between sessions, and bools are kept as
+ * the ints 1 and 0. Mute is stored apart from the volume so that unmuting brings back the chosen
+ * level; playback should read the effective volume, which is silent while muted.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 
     private const string KEY_VOLUME = "key_volume";
     private const string KEY_LANGUAGE = "key_language";
+    private const string KEY_MUTED = "key_muted";
 
     private void Awake() {
         GameController.dataController = this;
@@ -19,6 +21,15 @@
         Debug.Log("getting vulme: "+PlayerPrefs.GetFloat(KEY_VOLUME, 1f));
         // Defaults to full volume 1 when nothing is stored.
         return PlayerPrefs.GetFloat(KEY_VOLUME, 1f);
+    }
+
+    public float GetEffectiveVolume() {
+        // The level audio should actually play at: silent while muted, otherwise the stored
+        // volume. GetVolume keeps returning the stored level so settings screens can show it.
+        if (IsMuted()) {
+            return 0f;
+        }
+        return GetVolume();
     }
 
     public void SetVolume(float volume) {
@@ -79,6 +90,25 @@
     {
         PlayerPrefs.SetInt(KEY_LANGUAGE, (int)language);
     }
+
+    public bool IsMuted()
+    {
+        // Not muted when nothing is stored.
+        return GetBool(KEY_MUTED, false);
+    }
+
+    public void SetMuted(bool muted)
+    {
+        SetBool(KEY_MUTED, muted);
+    }
+
+    public bool ToggleMuted()
+    {
+        // Flips the stored switch and returns the new state, leaving the volume untouched.
+        bool muted = !IsMuted();
+        SetMuted(muted);
+        return muted;
+    }
     
     public bool GetBool(string key, bool defaultValue = false)
     {
